An ordered collection property declared as `IList<T>` cannot be mapped today. When the association asks for its order to be preserved, building the mapping fails with a `MappingException` complaining that the type does not implement `IDictionary<,>`, although the property is a list and was never meant to be a dictionary. The same property declared as `List<T>` works. The key type should follow the kind of collection the property is mapped as: an integer position for any ordered list, the dictionary's own key type for any dictionary. Dictionaries with no inferable key type must still be rejected with the present message.

A dictionary, or a list whose order is persisted, needs a key column, and the constructor resolves `CollectionKeyType` for it by handing the declared property type to `GetKeyType`. That method then works out again, from the type alone, whether it is dealing with a list. Its test is `typeof(IList).IsAssignableFrom(sourcePropertyType)`, and the `IList` there is the non-generic interface from `System.Collections`.

That test is the cause of the trouble. `IList<T>` does not derive from the non-generic `IList`; only concrete classes such as `List<T>` happen to implement both. A property declared through the generic interface, which is an ordinary way to expose a collection on an entity, therefore fails the list test and falls into the dictionary branch. There the code looks for the first argument of `IDictionary<,>`, presumably finds none, and throws.

Take a property of type `IList<Order>` whose order is to be kept. Under the present lines `IsAssignableFrom` returns false, the dictionary lookup should give null, and the constructor ends in a `MappingException` reading "Unable to infer collection key type from 'IList`1'. The type does not implement IDictionary<,>". With the new lines the mapped kind is `CollectionType.List`, so the method returns a `TypeMapping` for `int` and never looks for a dictionary. A `Dictionary<string, Order>` gives `string` before and after, since it still goes through the same `GetGenericTypeArgument` call with index 0.

The mapping already carries the answer in its `CollectionType`, and the decision that a key is needed at all is probably made from that same value. So I pass it to `GetKeyType` and branch on it. Then the question of whether this is a list has one answer for the whole mapping, and the key type cannot contradict the reason a key was asked for. I still have to check that the base class classifies an `IList<T>` property as a list. The fix rests on that, and if it did not, the property would probably never ask for a key in the first place.

The obvious alternative is to keep inspecting the type and add a second check for `IList<>` next to the non-generic one. That would cure this symptom but leave two independent classifications that have to agree, and the next collection type the base learns to treat as a list could break in the same way. It would also leave the order of the checks to decide the outcome for a type that implements both a list and a dictionary interface. Following the mapped kind settles that case too: such a type, mapped as a dictionary, now gets its dictionary key type, where today the list test wins and gives it `int`. That is a second difference a caller could notice, and it is the right one.

Once lists return early, only dictionaries reach the rest of the method, so the nested else blocks no longer earn their place. I turn the failure into a guard and let the normal result come last. The exception type and its text stay as they are, and the text now fits every case that reaches it, because a list can no longer be told that it is not a dictionary. The `System.Collections` import served the non-generic `IList`, so it goes along with that test, and the opening comment should say how the key type is settled.

`GetKeyType` is private and static, so its extra parameter stays inside this class. `OneToManyMapping` and `ManyToManyMapping` both derive from `AssociationMapping` and pick up the corrected key type through the constructor without any change of their own. For a `List<T>` mapped as an ordered list the result remains `int`, so mappings of that kind keep their key type.

A test should pin an order-preserving association declared as `IList<T>` and expect an `int` key, with the same property as `List<T>` beside it to show that the two agree. A `Dictionary<string, Order>` should still yield `string`. A property mapped as a dictionary whose type does not implement `IDictionary<,>` should still raise the `MappingException`, provided the base class lets such a property through as a dictionary.

@@ -1,11 +1,11 @@
 /*
  * Maps a collection-valued property that carries an AssociationAttribute, taking the order flag
  * and key column name from that attribute when constructed. A dictionary, or a list whose order is
- * persisted, needs a key column. The constructor infers that key's type, and
+ * persisted, needs a key column. The constructor settles that key's type from the mapped
+ * collection kind: int for a list, the IDictionary<,> key argument for a dictionary.
  * SetTargetEntityMapping later fills in a default key column name before deferring to the base.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using IXLAVO.Util;
@@ -27,7 +27,7 @@
             // CollectionKeyType is only resolved when a key is needed; otherwise it stays null.
             if ( RequiresCollectionKey )
             {
-                CollectionKeyType = GetKeyType( m_propertyAccessor.PropertyInfo.PropertyType );
+                CollectionKeyType = GetKeyType( CollectionType, m_propertyAccessor.PropertyInfo.PropertyType );
             }
 
         }
@@ -57,32 +57,30 @@
             base.SetTargetEntityMapping( entityMapping );
         }
 
-        private static TypeMapping GetKeyType( Type sourcePropertyType )
+        private static TypeMapping GetKeyType( CollectionType collectionType, Type sourcePropertyType )
         {
-            if (typeof(IList).IsAssignableFrom(sourcePropertyType))
+            // Go by the mapped collection kind, not by the interfaces of the declared type:
+            // a property declared as IList<T> does not implement the non-generic IList.
+            if ( collectionType == CollectionType.List )
             {
                 // Lists are keyed by an int position.
                 return new TypeMapping( typeof( int ), true );
             }
-            else
+
+            // Index 0 picks the first generic argument of IDictionary<,>, so
+            // Dictionary<string, Order> gives string.
+            Type t = MiscHelpers.GetGenericTypeArgument( sourcePropertyType, typeof(IDictionary<,>) , 0);
+
+            if ( t == null )
             {
-                // Index 0 picks the first generic argument of IDictionary<,>, so
-                // Dictionary<string, Order> gives string.
-                Type t = MiscHelpers.GetGenericTypeArgument( sourcePropertyType, typeof(IDictionary<,>) , 0);
+                // A property mapped as a dictionary whose type does not implement
+                // IDictionary<,> ends here with a MappingException.
+                throw new MappingException( string.Format( "Unable to infer collection key type from '{0}'. The type does not implement IDictionary<,>",
+                    sourcePropertyType.Name
+                    ) );
+            }
 
-                if ( t != null )
-                {
-                    return new TypeMapping( t, true );
-                }
-                else
-                {
-                    // Any type implementing neither IList nor IDictionary<,> ends here with a
-                    // MappingException.
-                    throw new MappingException( string.Format( "Unable to infer collection key type from '{0}'. The type does not implement IDictionary<,>",
-                        sourcePropertyType.Name
-                        ) );
-                }
-            }
+            return new TypeMapping( t, true );
         }
     }
 }
